When a rider kicks, the bike model jumps to its full lean in a single physics step and jumps back upright just as abruptly, which looks jerky. Make the model swing smoothly into and out of the lean, at a speed designers can tune in the Inspector, where 0 keeps today's instant snap.

ApplyKickLean works out a boolean, leaning, from Time.time and kickLeanEndTime, and writes the model's localRotation straight from it: either the resting rotation tilted by kickLeanAngle, or the resting rotation itself. Nothing lies between the two, so the whole 15 degrees appears in one step and disappears in one step. With kickLeanDuration at 0.35 seconds the lean is short, so both jumps come close together and are easy to notice.

I keep the target exactly as it is computed today and limit how far the model may turn toward it per step, using Quaternion.RotateTowards from its current localRotation. The alternative is to fade the angle by the time elapsed since the kick began, but a second kick in the middle of a lean would restart that fade from upright and bring the jump back. Starting from the actual pose avoids this and needs no extra stored angle that could go stale. ApplyKickLean already reads Time.time itself, so reading Time.fixedDeltaTime there too keeps its signature unchanged.

Take a 0.02 second physics step and kickLeanDirection at 1. Today the first leaning step puts the model at the full 15 degrees. At the new default of 120 degrees per second it turns 2.4 degrees in that step and reaches 15 on the seventh, about an eighth of a second in. If the direction flips to -1 at full lean, today the model jumps 30 degrees at once; now it goes from 15 to 12.6 and swings across from there. The return to upright takes as long as the lean in, so the model is visibly tilted slightly past kickLeanEndTime.

A speed of 0 would otherwise freeze the model, so 0 or less assigns the target directly, as happens now. A very low speed, such as 30, covers only about 10.5 degrees in 0.35 seconds and never reaches the full lean; that is a tuning choice. The sideways drift in localVelocity.x stays as it is, so how the bike moves during a kick is unaffected, and a knocked off bike's model is still left alone. A test should pin the partial angle after one step, the exact resting rotation once the lean has ended and settled, and the immediate snap at 0.

@@ -89,6 +89,9 @@
 	[Tooltip("How far, in degrees, the bike model leans during a kick.")]
 	private float kickLeanAngle = 15f;
 	[SerializeField]
+	[Tooltip("How fast, in degrees per second, the bike model swings into and out of a kick lean. 0 snaps it there at once.")]
+	private float kickLeanDegreesPerSecond = 120f;
+	[SerializeField]
 	[Tooltip("The sideways speed the bike drifts toward the kicked side during a kick.")]
 	private float kickLeanSideSpeed = 4f;
 	[SerializeField]
@@ -523,6 +526,10 @@
 		kickLeanEndTime = Time.time + kickLeanDuration;
 	}
 
+	/// <summary>
+	/// Drifts the bike toward the kicked side while the lean lasts, and swings the bike model into the
+	/// lean and back upright afterwards. Runs once per physics step.
+	/// </summary>
 	private void ApplyKickLean()
 	{
 		bool leaning = Time.time < kickLeanEndTime && kickLeanDirection != 0f;
@@ -532,7 +539,14 @@
 		}
 		if (rrBikeAttributes != null && !IsKnockedOffBike)
 		{
-			rrBikeAttributes.transform.localRotation = leaning ? bikeModelLocalRotation * Quaternion.Euler(0f, 0f, -kickLeanDirection * kickLeanAngle) : bikeModelLocalRotation;
+			Transform bikeModel = rrBikeAttributes.transform;
+			Quaternion modelRotation = leaning ? bikeModelLocalRotation * Quaternion.Euler(0f, 0f, -kickLeanDirection * kickLeanAngle) : bikeModelLocalRotation;
+			if (kickLeanDegreesPerSecond > 0f)
+			{
+				// Turning on from the current pose lets a new kick mid-lean swing across without a jump.
+				modelRotation = Quaternion.RotateTowards(bikeModel.localRotation, modelRotation, kickLeanDegreesPerSecond * Time.fixedDeltaTime);
+			}
+			bikeModel.localRotation = modelRotation;
 		}
 	}
 
